The swing test reads the swing's z angle straight from its euler angles, which come back between 0 and 360. Any tilt to the negative side reads near 360, so the -45 to 45 range checks cannot hold. The test should compare signed angles.

ASwingSweepsBetweenItsAnglesAndBack records `swing.localEulerAngles.z` once per frame for 110 frames. It then checks three things: every sample lies in -45 to 45, the highest sample lies in 43 to 45, and some later sample lies in -45 to -43. Euler angles read back from a transform are normalised to 0 to 360, so a swing tilted to -30 degrees reports 330. That breaks all three checks. The negative half of the sweep fails the -45 to 45 range. `angles.Max()` picks a value near 315 to 360 from the negative side, not the +45 peak. And no sample can ever be negative, so the -45 to -43 check can never pass. As written, the test cannot pass for any swing, not even one that never crosses zero, which is the opposite of what it claims.

The fix is to fold the reading back into a signed angle before any comparison. I am adding a small static helper next to Corners that reads a transform's local z and returns it between -180 and 180: any value above 180 has 360 subtracted. The sampling line calls it instead of reading the euler angle directly. I am not loosening the bounds to cover 315 to 360, because that would weaken the check and make the peak and trough logic meaningless. I am also not comparing rotations as quaternions, because that would turn a one-line read into a different kind of assertion. I do the folding with plain arithmetic and not a math helper, so it rests only on `localEulerAngles`, which the file already uses.

Examples: a tilt of +44 reads as 44 both before and after the change. A tilt of -44 reads as 316 today and fails `InRange(a, -45f, 45f)`. With the helper it reads as -44, which passes the range check and can satisfy the trough check. At the boundary, exactly 180 stays 180 and 181 becomes -179, so small negative tilts never land near the top of the range.

The assertions themselves stay exactly as they are. Only the sampled values change, so the test now measures the full sweep from about +45 down to about -45. The comment above the sampling line needs to say the angle is read as signed.

@@ -63,6 +63,17 @@
         return visited;
     }
 
+    /// <summary>
+    /// Reads a transform's local z angle as a signed value between -180 and 180. Euler angles are
+    /// read back between 0 and 360, so a tilt of -30 degrees comes back as 330. Folding the upper
+    /// half down lets the negative side of a sweep be compared with negative limits.
+    /// </summary>
+    static float SignedZ(Transform t)
+    {
+        float z = t.localEulerAngles.z;
+        return z > 180 ? z - 360 : z;
+    }
+
     [Fact]
     public void MovingObstaclesGoBackAndForthOrLoopThroughTheirPoints()
     {
@@ -78,8 +89,9 @@
     {
         Load("SP_1");
         Transform swing = Hole(2).transform.Find("Swing");
-        // Samples the z angle of hole 3's swing once per frame over 110 frames.
-        List<float> angles = Enumerable.Range(0, 110).Select(i => { Engine.Step(); return swing.localEulerAngles.z; }).ToList();
+        // Samples the z angle of hole 3's swing once per frame over 110 frames, read as a signed
+        // angle so the negative side of the sweep shows as negative rather than near 360.
+        List<float> angles = Enumerable.Range(0, 110).Select(i => { Engine.Step(); return SignedZ(swing); }).ToList();
         Assert.All(angles, a => Assert.InRange(a, -45f, 45f));
         // The highest sample lies near +45 and later samples reach near -45, so the swing crosses
         // its full range in one sweep.
